Log history is hard to rely on once a category's file has rolled over at 150 KB. Asking for the "previous" log of a category can return an earlier chunk of the current session instead of the last session. Pruning counts files across all categories, so one noisy category's rollover chunks can crowd out every other category's last session. A rollover in the same second as the file before it also reuses that file's name and truncates it.

Each category should keep a fixed number of whole earlier sessions. The previous log should be the full earlier session, with all its parts in order. Rollover files should never overwrite one another. Files that do not follow the log naming scheme should no longer be deleted.

At the moment every file name is built in CreateFile from the category name and a fresh DateTime.Now stamp in year-day-month order, down to the second. The first file of a session gets that stamp. Each rollover triggered from Log calls CreateNewLog again, which calls CreateFile again and so gets another fresh stamp. Nothing in the name says which session a file belongs to. The only thing that loosely ties files together is their last write time.

Three things rest on that loose tie, and each breaks once a category rolls over. TryGetPreviousLogFile takes every file whose lower-cased name contains the category name and sorts them by LastWriteTime. It returns the second one. Say the Default file has rolled over once this session. The newest file is the current rollover file, and the second newest is the first chunk of this same session. So the "previous" log handed back is really the start of the current session, and the last session cannot be reached at all.

TryRemoveOldFiles keeps the newest files across the whole folder, up to the category count plus five, and deletes the rest. Its own comment gives the example that with four categories the nine newest survive. Now suppose the last session's Default file rolled over six times, leaving seven Default files. At the next start, the four current files take four of the nine slots. The five left go to whichever earlier files were written last. Since the Default chunks are written right up to shutdown, those five can easily all be Default chunks. Then the earlier session of every other category is deleted, and the previous-log lookup for those categories returns false. The same rule also deletes any other file someone drops into the folder, because the comment notes that any file counts toward the limit.

The third issue is the collision that the comment in CreateFile admits. Two files of one category created in the same second share a name, and File.Create truncates the existing one. A flood of output that crosses 150 KB within the second the session file was made would make rollover point back at the file it just filled, emptying it. That is unlikely but real, and it comes from the same cause: the name has no idea of parts.

The fix I want is to make the session explicit in the name. I capture one stamp in InitializeAllLogFiles, before any file is created, and keep it in a field. Every file of the session carries that stamp. The first file keeps exactly today's shape, category, underscore, stamp, ".txt". Rollover files add a part separator and a part index, so the first rollover of Default is named from the same stamp with "_part1" before the extension. Part names can then never collide within a session. Keeping the first part's name unchanged also means files written by earlier builds still parse; each of them simply counts as a session of its own.

I considered fixing only the lookup, for example by skipping files written after this session started. That would still leave pruning counting loose files and the truncation on rollover. It would also only ever return the last chunk of the previous session, when the useful thing is the whole session. I also considered reordering the stamp so that names sort by date, but the stamp is what users see in the folder, and sorting sessions by their newest LastWriteTime works without touching it.

LogFileInfo gains a PartIndex that CreateNewLog sets together with FilePath, and CreateNewLog takes the part index to create. The initial files are made with part 0. Rollover in Log asks for PartIndex plus one. If creating the rollover file fails, neither FilePath nor PartIndex moves, so writing continues in the old file as before, and the next size check retries the same part index. The countdown and failure flag still carry over because the same LogFileInfo instance is reused. CreateFile now receives the stamp and part index instead of reading the clock, and its comment has to stop claiming that two files of one category in the same second collide. Only two sessions started in the same second can still share a stamp, and then File.Create still truncates.

Reading the names back needs a parser shared by pruning and lookup. A name must end in ".txt", ignoring case. It must start with some category name followed by an underscore, again ignoring case, as the old lookup did. I take the longest matching category prefix, so a category whose name happens to begin another's cannot claim its files. What is left between prefix and extension is the stamp. If it contains the part separator followed by a positive integer, the part before it is the session stamp and the number is the part index. Otherwise the whole remainder is the stamp and the part is 0. An empty remainder, or a name that matches no category, is not a log file and is ignored. This is where behaviour changes on purpose: unrelated files in the folder are no longer deleted.

Pruning then becomes per category. I drop every file of the current session, group the rest by category and then by stamp, and order the sessions by their newest write time. I skip the newest five and delete every part of the sessions beyond that. The current session is excluded by stamp rather than trusted to sort first, so it can never be pruned even if the clock moved backwards. With the earlier example, each of the four categories now keeps its current session plus five earlier ones, however many parts Default produced. I collect the files before deleting so the enumeration does not run while files disappear. The single outer try stays, and a failure is still only reported through Debug.Log.

TryGetPreviousLogFile now filters parsed files to the exact category and to stamps other than the current one. It groups them by stamp, takes the session with the newest write time, and concatenates its parts in part order into a MemoryStream. With Default rolled over once this session, the old code returned this session's first chunk. The new code returns the whole last session. If that session had three parts, the caller gets part 0, then 1, then 2, joined. When there is no earlier session, as on a first run, it returns false just as before. fileContents is assigned only after every part has been read, so a read that fails partway leaves the empty array and returns false through the existing catch. One consequence callers will notice is that the returned bytes can be larger than 150 KB when the previous session rolled over. That is the point of the change, and callers probably just attach or upload the bytes.

TryGetCurrentLogFile I leave alone. It returns the file currently being written, and changing it to the whole session is a separate decision about how much data to send.

The comments that describe the old behaviour need mending. That covers the file header's "prunes older ones", the pruning comment about any file counting toward a folder-wide limit, the CreateFile comments about collisions and about which code relies on the category prefix, the rollover comment in Log, and the CreateNewLog comment about what carries over.

A test should pin down several cases. First, a folder holding the last session with three Default parts and a current session with two Default parts should make the previous-log call return the three old parts concatenated in order. Next, with seven earlier sessions per category plus the current one, pruning should leave the current session and the five newest earlier sessions of each category, with every part of those sessions. A file named without a category prefix should survive pruning. A name from an older build, category_stamp.txt, should be read as its own session with part 0. A forced rollover within the same second should produce a distinct "_part1" file without truncating part 0.

@@ -1,9 +1,10 @@
 /*
  * Writes log lines to text files under a Logs folder in the persistent data path, with one new
  * timestamped file per category each session. The constructor creates the folder and files and
- * prunes older ones. It then hooks Unity's log event and Bitwave's logger so that their messages
- * reach the same files. Each write opens, appends to and closes the file; every hundredth write to
- * a category checks the file size and moves to a fresh file at 150 KB. Failures are reported to
+ * prunes the oldest sessions of each category. It then hooks Unity's log event and Bitwave's
+ * logger so that their messages reach the same files. Each write opens, appends to and closes the
+ * file; every hundredth write to a category checks the file size and moves to a fresh numbered
+ * part of the same session at 150 KB. Failures are reported to
  * Unity's console rather than thrown, and Dispose detaches both hooks.
  */
 using System;
@@ -20,6 +21,19 @@
         private const int MaxFileSizeInKbs = 150;
 
         /// <summary>
+        /// How many earlier sessions each category keeps besides the current one; the current
+        /// session is never pruned.
+        /// </summary>
+        private const int MaxPreviousSessionsPerCategory = 5;
+
+        private const string LogFileExtension = ".txt";
+
+        /// <summary>
+        /// Sits between the session stamp and the part index in the names of rollover files.
+        /// </summary>
+        private const string PartSeparator = "_part";
+
+        /// <summary>
         /// Gates the public Info, Warning and Error methods and the file queries; it becomes true
         /// only after the folder exists and pruning has run, and stays false if the folder cannot
         /// be created.
@@ -27,6 +41,12 @@
         private bool _isReady;
 
         private string _directoryPath;
+
+        /// <summary>
+        /// Set once per session before any file is created; every file of this session, rollover
+        /// parts included, carries it in its name.
+        /// </summary>
+        private string _sessionStamp;
 
         private LogCategory[] _allCategories;
 
@@ -105,19 +125,23 @@
             if (!CreateDirectory(_directoryPath))
                 return false;
 
+            // One stamp names every file of this session, rollover parts included, so that the
+            // files of a session can be found together later.
+            _sessionStamp = DateTime.Now.ToString("yyyy-dd-MM-HH-mm-ss");
+
             // A category whose file cannot be created is left out of _logfiles, and setup still
             // counts as ready.
             foreach (var category in _allCategories)
             {
                 var logFileInfo = new LogFileInfo();
-                if (CreateNewLog(category, logFileInfo))
+                if (CreateNewLog(category, logFileInfo, 0))
                 {
                     _logfiles.Add(category, logFileInfo);
                 }
             }
 
-            // Pruning runs after this session's files exist, so they are among the newest files
-            // kept.
+            // Pruning runs after this session's files exist and never touches this session's
+            // stamp, so the current files are always kept.
             TryRemoveOldFiles();
 
             _isReady = true;
@@ -125,14 +149,15 @@
             return true;
         }
         
-        private bool CreateNewLog(LogCategory category, LogFileInfo fileInfo)
-        {
-            if (!CreateFile(_directoryPath, out var path, category))
-                return false;
-            
-            // Also used for rollover: the same LogFileInfo receives the new path, so its countdown
-            // and failure flag carry over.
+        private bool CreateNewLog(LogCategory category, LogFileInfo fileInfo, int partIndex)
+        {
+            if (!CreateFile(_directoryPath, out var path, category, _sessionStamp, partIndex))
+                return false;
+            
+            // Also used for rollover: the same LogFileInfo receives the new path and part index,
+            // so its countdown and failure flag carry over.
             fileInfo.FilePath = path;
+            fileInfo.PartIndex = partIndex;
             return true;
         }
 
@@ -154,15 +179,17 @@
             return true;
         }
 
-        private static bool CreateFile(string path, out string filePath, LogCategory category)
-        {
-            // The stamp is in year-day-month order to the second; two files for one category
-            // created in the same second share a name, and File.Create then truncates the existing
-            // file.
-            var timestamp = DateTime.Now.ToString("yyyy-dd-MM-HH-mm-ss");
-            // The name starts with the category name, which TryGetPreviousLogFile relies on to
-            // find earlier files.
-            var fileName = $"{category}_{timestamp}.txt";
+        private static bool CreateFile(string path, out string filePath, LogCategory category, string sessionStamp, int partIndex)
+        {
+            // The stamp is in year-day-month order to the second and is shared by all files of a
+            // session; rollover parts add an index, so they never share a name with an earlier
+            // part. Two sessions started in the same second still share a stamp, and File.Create
+            // then truncates the existing file.
+            // The name starts with the category name and an underscore, which pruning and
+            // TryGetPreviousLogFile rely on to find earlier files.
+            var fileName = partIndex == 0
+                ? $"{category}_{sessionStamp}{LogFileExtension}"
+                : $"{category}_{sessionStamp}{PartSeparator}{partIndex}{LogFileExtension}";
             filePath = Path.Combine(path, fileName);
 
             try
@@ -188,15 +215,23 @@
             {
                 var directoryInfo = new DirectoryInfo(_directoryPath);
 
-                // Keeps the newest files by last write time, up to the category count plus five,
-                // and deletes the rest; e.g. with 4 categories the 9 newest survive. Any file in
-                // the folder counts toward this limit.
-                var destroyableFiles = directoryInfo.GetFiles()
-                    .OrderByDescending(x => x.LastWriteTime)
-                    .Skip(_allCategories.Length + 5);
-
-                foreach (var file in destroyableFiles)
-                    file.Delete();
+                // Each category keeps its current session plus the newest earlier sessions, up to
+                // MaxPreviousSessionsPerCategory, and every part of an older session is deleted.
+                // Sessions are ordered by their newest write time, since the stamp's year-day-month
+                // order does not sort by date. Files that do not follow the log naming scheme are
+                // left alone.
+                var expiredFiles = GetSessionLogFiles(directoryInfo)
+                    .Where(x => !IsCurrentSession(x))
+                    .GroupBy(x => x.Category)
+                    .SelectMany(categoryFiles => categoryFiles
+                        .GroupBy(x => x.SessionStamp)
+                        .OrderByDescending(session => session.Max(x => x.Entry.LastWriteTime))
+                        .Skip(MaxPreviousSessionsPerCategory)
+                        .SelectMany(session => session))
+                    .ToList();
+
+                foreach (var file in expiredFiles)
+                    file.Entry.Delete();
             }
             catch (Exception e)
             {
@@ -263,18 +298,29 @@
             
             try
             {
-                var fileInfos = new DirectoryInfo(_directoryPath)
-                    .GetFiles()
-                    .Where(x => x.Name.ToLower().Contains(category.ToString().ToLower()))
-                    .OrderByDescending(x => x.LastWriteTime)
-                    .ToArray();
-
-                // Fewer than two matches means no earlier file exists, e.g. on a first run.
-                if (fileInfos.Length <= 1)
+                // The previous session is the newest session of this category other than the
+                // current one; all of its parts are joined in order, so a session that rolled
+                // over is returned whole rather than as one part.
+                var previousSession = GetSessionLogFiles(new DirectoryInfo(_directoryPath))
+                    .Where(x => x.Category == category && !IsCurrentSession(x))
+                    .GroupBy(x => x.SessionStamp)
+                    .OrderByDescending(session => session.Max(x => x.Entry.LastWriteTime))
+                    .FirstOrDefault();
+
+                // No earlier session means no previous file, e.g. on a first run.
+                if (previousSession == null)
                     return false;
 
-                var previousFilePath = fileInfos[1].FullName;
-                fileContents = File.ReadAllBytes(previousFilePath);
+                using (var stream = new MemoryStream())
+                {
+                    foreach (var part in previousSession.OrderBy(x => x.PartIndex))
+                    {
+                        var bytes = File.ReadAllBytes(part.Entry.FullName);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+
+                    fileContents = stream.ToArray();
+                }
             }
             catch (Exception)
             {
@@ -313,10 +359,11 @@
                     {
                         // This notice goes into the old file and uses up one count from the
                         // countdown just reset to 100, so the new file's first check comes after
-                        // 99 writes. If creating the new file fails, FilePath is unchanged and
-                        // writing continues in the old file.
+                        // 99 writes. The new file is the next part of this session. If creating it
+                        // fails, FilePath and PartIndex are unchanged, writing continues in the old
+                        // file and the next check retries the same part.
                         Log("Log file has grown too large, switching to new one.", category);
-                        CreateNewLog(category, logFileInfo);
+                        CreateNewLog(category, logFileInfo, logFileInfo.PartIndex + 1);
                     }
                 }
             }
@@ -361,6 +408,73 @@
                 return info;
             
             throw new InvalidOperationException($"Could not find the log file info for {category}");
+        }
+
+        private List<SessionLogFile> GetSessionLogFiles(DirectoryInfo directoryInfo)
+        {
+            var sessionFiles = new List<SessionLogFile>();
+            foreach (var file in directoryInfo.GetFiles())
+            {
+                if (TryParseLogFileName(file, out var sessionFile))
+                    sessionFiles.Add(sessionFile);
+            }
+
+            return sessionFiles;
+        }
+
+        private bool IsCurrentSession(SessionLogFile file)
+        {
+            return string.Equals(file.SessionStamp, _sessionStamp, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a name of the form Category_Stamp.txt or Category_Stamp_partN.txt. Files from
+        /// before rollover parts existed have the first form, so each counts as its own session.
+        /// </summary>
+        private bool TryParseLogFileName(FileInfo file, out SessionLogFile sessionFile)
+        {
+            sessionFile = null;
+            var name = file.Name;
+            if (!name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The longest matching category prefix wins, so a category whose name begins another
+            // category's name cannot claim that category's files.
+            LogCategory? matchedCategory = null;
+            var prefixLength = 0;
+            foreach (var category in _allCategories)
+            {
+                var prefix = $"{category}_";
+                if (prefix.Length > prefixLength && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedCategory = category;
+                    prefixLength = prefix.Length;
+                }
+            }
+
+            var stampLength = name.Length - prefixLength - LogFileExtension.Length;
+            if (matchedCategory == null || stampLength <= 0)
+                return false;
+
+            var sessionStamp = name.Substring(prefixLength, stampLength);
+            var partIndex = 0;
+            var separatorIndex = sessionStamp.LastIndexOf(PartSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorIndex > 0
+                && int.TryParse(sessionStamp.Substring(separatorIndex + PartSeparator.Length), out var parsedPart)
+                && parsedPart > 0)
+            {
+                sessionStamp = sessionStamp.Substring(0, separatorIndex);
+                partIndex = parsedPart;
+            }
+
+            sessionFile = new SessionLogFile
+            {
+                Category = matchedCategory.Value,
+                SessionStamp = sessionStamp,
+                PartIndex = partIndex,
+                Entry = file
+            };
+            return true;
         }
 
         private class LogFileInfo
@@ -375,6 +489,25 @@
             /// Starts at 100 so that the first size check happens on the hundredth write to a file.
             /// </summary>
             public int FileSizeCheckCountdown = 100;
+
+            /// <summary>
+            /// Zero for the first file of the session and one higher for each rollover.
+            /// </summary>
+            public int PartIndex;
+        }
+
+        private class SessionLogFile
+        {
+            public LogCategory Category;
+
+            public string SessionStamp;
+
+            /// <summary>
+            /// Zero for the first file of a session and counting up with each rollover.
+            /// </summary>
+            public int PartIndex;
+
+            public FileInfo Entry;
         }
     }
 }
